Two network job tests can pass without exercising what they claim to. The adapter backup test only inserts its extra adapter when adapters.json uses LF line endings. The router recovery test never confirms its setup removed the inner routes. Both setups should be confirmed before the assertions run.

In `BackupThenRestoreBringsChangedAdaptersBack`, the setup inserts an adapter with no network connection by replacing the text "[\n" in adapters.json. The comment already admits the weakness: if that exact text is absent, Replace changes nothing, the file is rewritten unchanged, and the test still passes without the null-NetEnabled adapter ever being present. A checkout with CRLF line endings is enough to cause this. The file would then begin with "[\r\n", so the entry would silently not go in.

I normalise "\r\n" to "\n" before the replacement, so both line-ending styles reach the insertion. Whitespace does not matter in JSON, so the program reads the rewritten file the same way. I also assert that the replaced text differs from the original, which turns the silent no-op into a failure. Only asserting would make CRLF checkouts fail for a setup reason. Only normalising would still hide any other layout change, such as the bracket being followed by a space. Doing both keeps the test meaningful. With an LF file, the current code and the new code behave the same. With a CRLF file, the current code writes the file back unchanged, while the new code inserts the entry and the assertion holds. The comment above the lines has to change, because it now describes a case the code handles.

`RecoverRouterAddsTheInnerListOrThePrivateRanges` has the same flaw in another form. It drops lines ending " 12 1 3" and later asserts that 10.0.0.0, 172.16.0.0 and 192.168.0.0 exist via 127.0.20.1. If the filter matched nothing, those routes would already be present and the second half would prove nothing. I add a precondition right after the rewrite: none of the three private ranges may exist via 127.0.20.1. This rests on routes through 127.0.20.1 probably all sitting on interface 12. The break test shows that 10.0.0.0 goes away with the inner adapter, which supports this. The existing checks after recovery stay exactly as they are. The new check only makes sure the setup produced the state they depend on.

@@ -31,10 +31,13 @@
             Harness.Reset();
             // An adapter with no network connection, whose NetEnabled WMI leaves null, comes first.
             string file = Path.Combine(Harness.HostDir, "adapters.json");
-            // The extra entry is placed right after the opening bracket, so the file must begin
-            // with a bracket and a newline. If that text is absent, Replace changes nothing and
-            // the case is not tested.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("[\n", "[\n  { \"GUID\": \"{3D0C6A1E-0000-4B5F-8E21-5A7C9B1D0E33}\", \"Name\": \"WAN Miniport (IP)\", \"InterfaceIndex\": 30 },\n"));
+            // The extra entry is placed right after the opening bracket. Line endings are
+            // normalised first so a file with CRLF endings gets the entry too, and the check
+            // makes sure it really went in; otherwise the case would pass without being tested.
+            string text = File.ReadAllText(file).Replace("\r\n", "\n");
+            string changed = text.Replace("[\n", "[\n  { \"GUID\": \"{3D0C6A1E-0000-4B5F-8E21-5A7C9B1D0E33}\", \"Name\": \"WAN Miniport (IP)\", \"InterfaceIndex\": 30 },\n");
+            Assert.NotEqual(text, changed);
+            File.WriteAllText(file, changed);
             NetAdapterBackup.BackupAdapters("test");
             // The address is changed and the outer adapter disabled after the backup, so the
             // restore has both changes to undo.
@@ -129,6 +132,9 @@
             Harness.Reset();
             string file = Path.Combine(Harness.HostDir, "routes.txt");
             File.WriteAllLines(file, Harness.Routes().Where(x => !x.EndsWith(" 12 1 3")));
+            // The setup must really have removed the inner routes, or the checks below could
+            // pass on routes that were there from the start.
+            Assert.All(new[] { "10.0.0.0", "172.16.0.0", "192.168.0.0" }, x => Assert.False(Harness.HasRoute(x, "127.0.20.1")));
             IniHelper.defaultInstance.Write("routes", "inner", "|10.5.0.0/16");
             await NewRouteBackupRestore.RecoverRouter("inner");
             Assert.True(Harness.HasRoute("10.5.0.0", "127.0.20.1"));
